When looking up the first village throws an error until the search gives up, the mod reports a conclusion it never reached. If the world offered a village, the log says no flat meadows clearing was found, and the rest of the mod is told the village is missing, so the player can be told the same. The real error appears only at debug level, without its type. A failed lookup should end in a warning that gives the error's type and message and says the answer is unknown, and must not count as a missing village. Searches that run cleanly should report as they do today.

The lookup has three possible outcomes, but the present code keeps only two. GetLocationIcon can find the village, it can run and find nothing, or it can throw. The catch block writes a debug line with the exception's message and then falls through to the same waiting and giving up that follows an empty answer. By the time _looked becomes true, nothing remembers that the last call never produced an answer at all.

That loss shows up in two places. The closing report branches only on VillageStart.Offered, so an offered village whose lookup threw is explained as a world without a flat meadows clearing. Missing is true whenever _looked is set, Known is false and the village was offered, so it repeats the same claim to other code. The tutorial goes ahead when the village is either known or missing, and the warning itself says that Hugin tells the player in game. A fault in the lookup therefore probably reaches the player as a fact about their world.

I keep the reason in a static string, _failure, next to the other lookup state. The catch block fills it with the exception's type name and message, and a lookup that runs and finds nothing sets it back to null. The type matters because some messages, such as the one on a null reference, say very little alone. A string is enough here, since the reason is only tested for null and printed, and there is no need to hold on to the exception object.

Suppose VillageStart.Offered is true and every lookup throws an InvalidOperationException with the message "zones not ready". Today the debug line ends in "zones not ready", the final warning blames the absence of a clearing, and Missing becomes true. With the new lines _failure holds "InvalidOperationException: zones not ready", the debug line carries that text, the final warning puts it in brackets and says it is not known whether the world has a village, and Missing stays false.

Now suppose the first lookup throws in the same way and every later one returns false. The first clean call clears _failure, so the search ends with it null. The meadows warning is then logged exactly as now and Missing is true, which is right, because the lookup did work and the village was not there. The reverse order, clean calls followed by an error on the last one, counts as unknown. I accept that, because an early empty answer may only mean that the world has not placed the village yet.

I considered raising the debug line in the catch to a warning and leaving the rest alone. That would repeat a warning on each failed attempt, including errors that pass by themselves while the world loads, and the wrong explanation would still follow at the end. I also considered searching on for as long as errors continue, but then the lookup would never settle, and the tutorial checks for that. Giving up when it does now and being honest about the reason is the smaller step, so Settled keeps its meaning and still becomes true.

The caller-visible difference is confined to Missing. After a failed search it is false while Known is also false, and the tutorial simply returns in that state, so the player hears nothing instead of something unfounded. Reset has to clear _failure along with _looked and _where, otherwise one world's error would be carried into the next. When the village is found after an earlier error, the old text may remain in _failure, but Missing already requires Known to be false, so it has no effect there. The comments on Missing and on the point of giving up need to state the new condition.

A test should pin down the final state for three sequences with an offered village: all errors, an error followed by clean empty answers, and clean empty answers only. Missing should be false for the first and true for the other two, with Settled true in all three. It should also check that the first sequence's warning contains both the exception type and its message and does not mention a clearing, and that after Reset a clean but empty search reports Missing again.

@@ -15,6 +15,9 @@
         private static bool _looked;
         private static float _next;
         private static float _giveUpAt;
+        // The error that kept the latest lookup from giving an answer, or null
+        // when it ran and found nothing. Means nothing once Known is true.
+        private static string _failure;
         /// <summary>
         /// Zero stands for not found, so a village placed exactly at the world origin would count
         /// as unknown.
@@ -30,8 +33,10 @@
         internal static bool Settled => _looked || Known;
 
         // The world offered a first village, the lookup is over and none was
-        // found.
-        internal static bool Missing => _looked && !Known && VillageStart.Offered;
+        // found. A search that ended in an error does not count, because it
+        // cannot tell whether the village is there.
+        internal static bool Missing =>
+            _looked && _failure == null && !Known && VillageStart.Offered;
 
         internal static Vector3 Where => _where;
 
@@ -48,6 +53,7 @@
             _where = Vector3.zero;
             _next = 0;
             _giveUpAt = 0;
+            _failure = null;
             // RemovePin may throw while the map is being torn down; the pin reference is dropped
             // either way.
             if (_pin != null && Minimap.instance != null)
@@ -140,10 +146,17 @@
                     Plugin.Log.LogInfo($"The first {Loc.T("village_name")} sits at {Mathf.RoundToInt(at.x)}, {Mathf.RoundToInt(at.z)}, and is marked on the map and compass.");
                     return true;
                 }
+
+                // The lookup ran and found nothing, which is an answer, so an earlier error no
+                // longer matters.
+                _failure = null;
             }
             catch (Exception e)
             {
-                Plugin.Log.LogDebug($"Could not look up the first village: {e.Message}");
+                // Only a debug line for now, because the error may pass while the world loads. It
+                // is kept so that giving up can name it.
+                _failure = $"{e.GetType().Name}: {e.Message}";
+                Plugin.Log.LogDebug($"Could not look up the first village: {_failure}");
             }
 
             // Give it a while before saying it never was going to appear.
@@ -158,9 +171,16 @@
                 return false;
             }
 
-            // From here on Missing can be true, and Found returns false for good.
+            // From here on Found returns false for good, and Missing can be true if the last lookup
+            // ran without an error.
             _looked = true;
-            if (VillageStart.Offered)
+            if (_failure != null)
+            {
+                // The reports below describe the world, and a lookup that failed says nothing
+                // about it.
+                Plugin.Log.LogWarning($"The first {Loc.T("village_name")} could not be looked up ({_failure}), so it is not known whether this world has one. It is left off the map and compass, and is not looked for again until a world is next loaded.");
+            }
+            else if (VillageStart.Offered)
             {
                 Plugin.Log.LogWarning($"This world was made with Village near the start on, but no flat meadows clearing was found near where you wake, so there is no first {Loc.T("village_name")} in it. Nothing else is affected and Hugin says so in game.");
             }
